Someone setting this component up in the Inspector sees three bare fields: nothing says what an empty widget means, what "run only once" does, or that the offset must stay within -500 and 500. The Inspector should explain each setting and hold the offset to that range.

The three public fields are what a scene author works with, yet everything explaining them sits in trailing source comments. rendererQOffset carries the remark that its value must be within -500 and 500, but it is a plain public int, so the Inspector accepts anything. runOnlyOnce has only a short comment, and widget has none. The comment above the widget lookup in Update adds to the confusion: it says a UIWidget component is required and misspells "drawcall", while the code under it falls back to GetComponent<UIWidget>() when the field is null.

Unity's own field attributes suit this best. Tooltips put the explanation where the value is set, two headers separate the queue settings from the update behaviour, and Range turns the documented limit into a slider. A custom editor would need a separate class for three fields, and clamping the offset in Update would change results for scripts that assign it, which nobody needs for an Inspector improvement. The field names and types stay as they are, so serialized values and code that sets them keep working.

Typing 600 into the offset today stores 600, despite the comment. With the slider, the Inspector stops at 500, while an offset of 10 is entered and stored exactly as before. Range does not restrict assignments from code, so a script setting 600 still gets 600. A scene that already holds an out-of-range number probably keeps it until someone touches the slider, which is worth checking in the editor version in use. For widget, an empty field resolves to the UIWidget on the same GameObject both before and after; the difference is that the tooltip says so, and the comment in Update is reworded to agree with it.

The runOnlyOnce tooltip says that the component switches itself off after its first update in play mode and that the option is ignored outside play mode; that wording still has to be checked against the end of Update. There is little here for an automated test beyond confirming by reflection that the offset's Range is -500 to 500. The rest is a look at the Inspector: both headers appear, each field shows its tooltip on hover, and the slider stops at either end.

@@ -10,9 +10,20 @@
 public class ControlParticle : MonoBehaviour {
 
 	#region Public member declarations.------------------------------------------------------------
+    [Header("Render Queue")]
+    [Tooltip("Widget whose draw call supplies the render queue. " +
+        "If left empty, the UIWidget on this GameObject is used.")]
     public UIWidget widget;
-    public int rendererQOffset;//Offset the renderer queue. Value must be within -500 and 500.
-    public bool runOnlyOnce;//To run the component content only once.
+
+    [Tooltip("Added to the widget's render queue. Positive values draw the particles " +
+        "after the widget, negative values before it.")]
+    [Range(-500, 500)]
+    public int rendererQOffset;
+
+    [Header("Updating")]
+    [Tooltip("Disable this component after its first update in play mode. " +
+        "Ignored outside play mode.")]
+    public bool runOnlyOnce;
     #endregion
 
     #region Unity events.--------------------------------------------------------------------------
@@ -25,7 +36,8 @@
     void Update()
     {
 		Renderer controlledObjectRenderer = GetComponent<Renderer>();
-        // UIWidget component is required to set the drwacall depth.
+        // The widget's draw call supplies the render queue. If no widget is assigned,
+        // use the one on this GameObject (the widget tooltip says the same).
         if (widget == null)
             widget = GetComponent<UIWidget>();
         if(widget != null && widget.drawCall != null && controlledObjectRenderer != null)
